Toggling the charge sign makes the conductor and insulator visuals jump straight to the opposite state in a single step. With the conducted material close by, the charge value swaps sign and the insulator orbit leaps to the other side, so students cannot see that polarisation fades and builds up again the other way. We want the visuals to pass smoothly through a neutral state when the sign changes, over a short time that can be tuned per scene, with zero meaning an instant change. The toggle must still report the new sign immediately, and the settled visuals must stay as they are today.

The drag handler turns the distance between conductedMaterial and distanceChecker into three values: eccentricity, a sideways offset and a charge value. The sign enters only through the ternaries on isPositivelyCharged, which pick the far end of the offset and charge lerps. The flag has two states, so the values have two states for any given distance. The toggle reruns the handler once, and the header comment even promises that the visuals match the new sign at once. That promise is the cause of the jump.

Take a distance of 2.5, where the clamped proximity factor is 0.5. While positive, the present lines give eccentricity 0.1, offset -0.075 and charge 0.5. After a toggle the same call gives 0.1, 0.075 and -0.5. At 0.5 or nearer the swing is the largest possible, from 1 to -1 in charge and from -0.15 to 0.15 in offset. The eccentricity does not react at all, so the insulator never looks neutral between the two opposite polarisations.

What I need is a continuous stand-in for the sign. I introduce chargeBalance, which rests at 1 for positive and -1 for negative and travels between them after a toggle. Multiplying proximity by that balance gives one signed influence. The charge value is the influence itself, the offset is -0.15 times it, and the eccentricity is 0.2 times its absolute value. At a balance of 1 or -1 this is the same arithmetic as the lerps from zero, so the settled figures at 2.5 remain 0.1, -0.075 and 0.5, or 0.1, 0.075 and -0.5.

With a default flip time of half a second, the same toggle at 2.5 now begins from 0.1, -0.075 and 0.5. An eighth of a second in, the balance is 0.5 and the values are 0.05, -0.0375 and 0.25. At a quarter of a second all three are zero, and at half a second they reach the settled negative figures. Letting the eccentricity shrink along with the others matters here: if it stayed at 0.1 while the offset crossed zero, the orbit would be stretched without leaning either way, which is not what a neutral neighbour should produce.

I considered easing the three outputs separately towards their targets. That would also put a lag on ordinary dragging, because the handler writes the same outputs on every OnDragging event, and the visuals should follow the hand directly. Easing only the balance keeps distance immediate and sign gradual. It also means a drag during a flip just works: the handler reads the current distance and the current balance, whichever of the event or the frame update calls it. A coroutine would do the job too, but it would need stopping and restarting on repeated toggles, whereas an Update that moves towards the current target handles a second toggle midway by turning round from wherever the balance is.

Update does nothing while the balance equals its target, so a settled scene pays only for a comparison. The comparison is safe with floats because MoveTowards returns the target itself once it is within reach. I step with unscaled time, since today a toggle takes effect even with the time scale at zero, and a scaled step would leave the flip stuck in that case. One side effect is that altering the serialized flag in the inspector during play now starts a sweep, where before it waited for the next drag or toggle.

Some toggles can never be finished by Update: when the component is inactive or disabled, or when the context menu is used outside play mode. In those cases, and when the duration is zero, the toggle sets the balance to its target before running the handler, which gives the instant result of today. Awake initialises the balance from the serialized flag, ahead of any Start that might drive a toggle. If the component is disabled halfway through a flip, the balance waits and resumes when it is enabled again; a drag in between uses the halfway value, which I accept.

The two UI document managers branch on the value returned by IsPositivelyCharged, so that method must keep its name and return the new sign straight away. It does, because only the balance lags and the flag is still what gets returned. I leave the rest of the toggle method alone and keep the handler call at its end, so a toggle before the first drag still pushes values for the current distance, although they start from the old sign.

A play mode test should pin the settled values at distances 0.5, 2.5 and 4.5 for both signs, and check that a toggle returns the new sign while the charge value is still moving. It should also cover a second toggle before the flip ends, a zero duration, and a toggle on an inactive object, the last two landing on the final values within the call. Whether half a second feels right beside the electron motion still has to be judged in the scenes, which is why the duration is serialized.

@@ -2,8 +2,9 @@
  * Ties dragging to two electron visuals. Each time the shared static
  * ObjectDragController.OnDragging event fires, the distance between the conducted material and a
  * checker point sets the conductor's charge value and the insulator orbit's eccentricity and
- * sideways offset. The subscription lasts from Start to OnDestroy. Toggling the charge sign reruns
- * the same update, so the visuals match the new sign at once.
+ * sideways offset. The subscription lasts from Start to OnDestroy. Toggling the charge sign moves
+ * the charge balance to the new sign over chargeFlipDuration seconds, so the visuals fade to
+ * neutral and build up again the other way. Dragging during a flip still takes effect at once.
  */
 using UnityEngine;
 using Utilities;
@@ -26,6 +27,20 @@
     [SerializeField]
     private GameObject[] negative;
 
+    // Seconds for a full change of sign. Zero changes the visuals at once.
+    [SerializeField, Min(0f)]
+    private float chargeFlipDuration = 0.5f;
+
+    // 1 when settled positive, -1 when settled negative, and in between during a flip.
+    private float chargeBalance;
+
+    private float TargetChargeBalance => isPositivelyCharged ? 1f : -1f;
+
+    private void Awake()
+    {
+        chargeBalance = TargetChargeBalance;
+    }
+
     private void Start()
     {
         ObjectDragController.OnDragging += ObjectDragController_OnDragging;
@@ -36,17 +51,33 @@
         ObjectDragController.OnDragging -= ObjectDragController_OnDragging;
     }
 
+    private void Update()
+    {
+        if (chargeBalance == TargetChargeBalance)
+            return;
+
+        // A full flip covers a range of 2, from 1 to -1 or back. Unscaled time lets it finish
+        // even when the time scale is zero.
+        float step = chargeFlipDuration > 0f ? 2f * Time.unscaledDeltaTime / chargeFlipDuration : 2f;
+        chargeBalance = Mathf.MoveTowards(chargeBalance, TargetChargeBalance, step);
+
+        ObjectDragController_OnDragging();
+    }
+
     private void ObjectDragController_OnDragging()
     {
         float distance = Vector3.Distance(conductedMaterial.position, distanceChecker.position);
 
-        // All three values share one clamped factor, t = InverseLerp(4.5, 0.5, distance): t is 0
-        // at 4.5 or farther and 1 at 0.5 or nearer. At distance 2.5, t is 0.5, which gives
-        // eccentricity 0.1, offsetX -0.075 and ce 0.5 when positive, or +0.075 and -0.5 when
-        // negative.
-        float eccentricity = Mathf.Lerp(0f, 0.2f, Mathf.InverseLerp(4.5f, 0.5f, distance));
-        float offsetX = Mathf.Lerp(0f, isPositivelyCharged ? -0.15f : 0.15f, Mathf.InverseLerp(4.5f, 0.5f, distance));
-        float ce = Mathf.Lerp(0f, isPositivelyCharged ? 1f : -1f, Mathf.InverseLerp(4.5f, 0.5f, distance));
+        // Proximity is 0 at 4.5 or farther and 1 at 0.5 or nearer. Scaled by the charge balance it
+        // gives the signed influence behind all three values. At distance 2.5, proximity is 0.5,
+        // which gives eccentricity 0.1, offsetX -0.075 and ce 0.5 when settled positive, or
+        // 0.1, +0.075 and -0.5 when settled negative. Halfway through a flip all three are 0.
+        float proximity = Mathf.InverseLerp(4.5f, 0.5f, distance);
+        float influence = proximity * chargeBalance;
+
+        float eccentricity = 0.2f * Mathf.Abs(influence);
+        float offsetX = -0.15f * influence;
+        float ce = influence;
 
         conductorElectronBehaviorController.SetChargedTypeValue(ce);
         insulatorElectronBehaviorController.SetEccentricity(eccentricity);
@@ -80,6 +111,11 @@
             }
         }
 
+        // Update carries the flip through. Where it does not run, or no time is set for the flip,
+        // the balance goes straight to the new sign.
+        if (!Application.isPlaying || !isActiveAndEnabled || chargeFlipDuration <= 0f)
+            chargeBalance = TargetChargeBalance;
+
         ObjectDragController_OnDragging();
 
         return isPositivelyCharged;
